The heartbeat entity gives the OS name and the IP address defaults, but only when the object is created. The heartbeat job then always overwrites those fields with the results of machine lookups. If a lookup fails and returns null or an empty string, the default is lost. The heartbeat then reports a null or blank `osName` or `ipAddress`, and the computer name can be blank in the same way. Each of these fields should fall back to its sensible local value whenever a blank value is assigned, so every heartbeat identifies the machine.

Right now `OsName` is an auto-property with the initializer `Environment.OSVersion.VersionString`, and `IpAddress` is an auto-property with the initializer `"127.0.0.1"`. An auto-property initializer runs once, when the object is constructed. Any later assignment replaces the stored value outright, whatever that value is. `PcName` has no fallback at all. It is a plain `{ get; set; }` that starts out null.

In the program, the heartbeat scheduler builds a fresh `HeartbeatEntity` and immediately assigns `PcName`, `OsName` and `IpAddress` from machine-information helpers. So the initializers only matter until those assignments run, which is no time at all. The helpers very probably swallow failures and return null or an empty string. An IP lookup on a machine with no active adapter is a typical case. When they do, the field ends up null or blank even though the class plainly meant to have a fallback for it. The defaults that exist today therefore never take effect in the one place the entity is actually filled in.

Take an IP lookup that returns null. Under the present lines the serialized heartbeat carries `"ipAddress": null`. That is because these three properties have no `NullValueHandling.Ignore`, unlike `relations`, `notificationStatus` and `needNotice`. If the lookup returns an empty string, the payload carries `"ipAddress": ""`. In both cases the intended `"127.0.0.1"` is gone. The same happens to `osName`. For `computerName`, a failed lookup leaves the server with a heartbeat that names no machine.

I want the fallback to apply at the moment the value is read, not the moment the object is made. Then it no longer matters in what order the caller assigns things, or whether it assigns a bad value. Each of the three properties gets a private backing field. The setter stores whatever it is given. The getter returns the stored value unless it is null or whitespace, and in that case it returns the fallback. A small private static helper holds that one check, so the three getters don't each repeat `string.IsNullOrWhiteSpace`. The literal `"127.0.0.1"` moves into a private constant next to the backing fields, so the fallback has a name instead of sitting inline in a getter.

I could instead fix this at the call site and check each helper's result before assigning it. I'm not doing that for two reasons. First, the defaults already belong to this class, so it is the right owner of the rule. Second, any other code that builds a heartbeat entity would have to repeat the checks. I could also keep the value untouched in the setter and substitute only during serialization with a custom converter. That adds machinery and changes nothing about what a reader of the property sees, and the getter approach is simpler and fits the plain property style of the file. I also don't want the setter itself to replace a blank value with the fallback. Keeping the raw value and deciding on read is equivalent for serialization, and it stays correct if a caller assigns twice.

For `PcName` the fallback is `Environment.MachineName`. That is the standard-library value a machine-name helper would most likely return anyway, so a failed helper call still yields the real host name. For `OsName` it stays `Environment.OSVersion.VersionString`, exactly as today. For `IpAddress` it stays `"127.0.0.1"`. None of the JSON property names, `Order` values or types change, so the payload keeps its shape. The only difference is that a blank value is no longer sent for these three keys. The doc comments on the three properties get a short note about the fallback so they describe the new behaviour.

Non-blank values pass through exactly as assigned, with no trimming. If the IP helper returns `"10.0.0.5"`, the payload carries `"ipAddress": "10.0.0.5"` before and after the change. A value of `"   "` counts as blank and becomes `"127.0.0.1"`. I judge that correct, because a whitespace-only address or machine name is just as useless to the server as an empty one. A freshly constructed entity that is never assigned now reports the machine name for `computerName` instead of null. It still reports the same OS string and `"127.0.0.1"` it does today.

There is one edge case to note. If this entity is ever deserialized from a server response, which is probably not the case, a missing `ipAddress` would read back as `"127.0.0.1"` rather than null. That is consistent with what the class already did for a freshly created instance, so I accept it. `Environment.MachineName` can in principle throw when the name cannot be obtained. That is the same call a machine-name helper would make, and it is evaluated as an argument on every read of `PcName`, blank or not, so a normal heartbeat reaches it too.

Nothing else in the class needs to change. `UUID`, `CpuName`, `CpuID`, `MacAddress` and the remaining fields have no defined fallback today, and inventing one would be guesswork. The serializer only needs public getters and setters, which the new properties still have, so every existing assignment compiles and behaves the same for non-blank values.

A test should assign null, `""` and `"   "` to each of `PcName`, `OsName` and `IpAddress`, serialize the entity, and check that it emits the machine name, the OS version string and `"127.0.0.1"` respectively. It should also assign ordinary values, such as an address like `"10.0.0.5"`, and check that they come out unchanged. One more case should construct the entity without assigning anything and confirm that `osName` and `ipAddress` serialize exactly as they do now.

@@ -8,6 +8,15 @@
     /// </summary>
     public class HeartbeatEntity
     {
+        /// <summary>
+        /// 未能取得IP时上报的默认地址
+        /// </summary>
+        private const string DefaultIpAddress = "127.0.0.1";
+
+        private string pcName;
+        private string osName;
+        private string ipAddress;
+
         /// <summary>
         /// UUID（插件生成）
         /// </summary>
@@ -21,16 +30,24 @@
         public string PrintLoc { get; set; }
 
         /// <summary>
-        /// PC名称
+        /// PC名称（为空时使用本机名称）
         /// </summary>
         [JsonProperty("computerName", Order = 3)]
-        public string PcName { get; set; }
+        public string PcName
+        {
+            get { return FallbackIfBlank(pcName, Environment.MachineName); }
+            set { pcName = value; }
+        }
 
         /// <summary>
-        /// OS系统
+        /// OS系统（为空时使用当前系统版本）
         /// </summary>
         [JsonProperty("osName", Order = 4)]
-        public string OsName { get; set; } = Environment.OSVersion.VersionString;
+        public string OsName
+        {
+            get { return FallbackIfBlank(osName, Environment.OSVersion.VersionString); }
+            set { osName = value; }
+        }
 
         /// <summary>
         /// CPU名称
@@ -51,10 +68,14 @@
         public string MacAddress { get; set; }
 
         /// <summary>
-        /// IP
+        /// IP（为空时使用127.0.0.1）
         /// </summary>
         [JsonProperty("ipAddress", Order = 8)]
-        public string IpAddress { get; set; } = "127.0.0.1";
+        public string IpAddress
+        {
+            get { return FallbackIfBlank(ipAddress, DefaultIpAddress); }
+            set { ipAddress = value; }
+        }
 
         /// <summary>
         /// 版本
@@ -91,5 +112,13 @@
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string needNotice { get; set; }
+
+        /// <summary>
+        /// 值为空或仅含空白时返回默认值，避免心跳上报空值
+        /// </summary>
+        private static string FallbackIfBlank(string value, string fallback)
+        {
+            return string.IsNullOrWhiteSpace(value) ? fallback : value;
+        }
     }
 }
